UST records can hold fixed-level results that do not fit together, and nothing in the record type says so. The tested-level count can exceed the up-to-8 limit, or be larger than the speech, noise, correct or total arrays. A level can claim more correct than total items, or the masking mode can hold a number the enum does not define. Code that reads such a record fails later with a bare index error or shows wrong scores. There should be a way to check a loaded record and get a message naming the offending field and its values. Loading itself must keep working as it does now.

The class is a plain data-exchange record. Each property carries a column attribute, and the loader fills it from a flash record. No property checks what it receives. The fixed-level results are spread over one count, FixedLevelModeNrTestedLevels, and four parallel arrays: FixedLevelModeSpeechLevelList, FixedLevelModeNoiseLevelList, FixedLevelModeNrCorrectItemsList and FixedLevelModeNrTotalItemsList. The comments on the speech and noise arrays say they hold up to 8 entries. Nothing ties the count to the arrays or enforces that limit.

The MaskingMode comment states the gap openly: a null means no masking mode was recorded, and the value is not checked against the enum. A byte from the record that matches no MaskingModeEnum member still ends up in the property as an undefined enum value.

The weakness for error handling is where failures surface. Take FixedLevelModeNrTestedLevels = 3, a speech array of [60, 70], a null noise array, correct items [10, 12, 14] and total items [20, 20, 12]. Today this loads without complaint. Any consumer that loops over three levels then throws an IndexOutOfRangeException on the speech array or a NullReferenceException on the noise array. Neither names the field. The third level reports 14 correct out of 12, which a score display turns into more than 100 percent without any error at all.

I do not want to throw from the setters. The loader assigns properties one at a time in an order I do not control, so the count may be set before the arrays or after them. A setter check on the count cannot see the final arrays. Throwing there would also stop records from loading that load today, and stored data may already contain such records. The task is explicit that loading stays as it is. So the check has to be something a caller runs after the record is complete.

I will add two members. GetConsistencyProblems returns one readable message per problem, or an empty list. EnsureConsistent throws an InvalidOperationException whose message joins all the problems, prefixed with the class name. Collecting everything first, rather than stopping at the first fault, matters for this record. A bad count usually shows up in several arrays at once, and a message listing all of them saves a round of fixing one thing and finding the next. Returning the list also serves callers that only want to show a warning next to the results instead of failing.

Both members are virtual, like the mapped properties around them. The record type is probably used with a proxying persistence layer that expects public members to be overridable, so this keeps it in line with the rest of the class. A private static helper that checks one array's length does not need that.

The limit of 8 currently lives only in comments. I will make it a public constant, MaxFixedLevelModeLevels, so the check and any caller share one number. The count check reads it exactly: a count below 0 or above MaxFixedLevelModeLevels is reported with the actual value and the allowed range. When the count is out of range, I return right after that message. Comparing array lengths against an impossible count would only add noise.

For each array, the helper treats a required length of 0 as always fine, so a record with no tested levels may leave the arrays null. Otherwise a null array is reported as missing with the number of tested levels. An array shorter than the count is reported with its length and the count. Longer arrays are accepted. The comments only promise room for up to 8 entries, so a record may well carry a fixed-size array padded beyond the tested count. The helper returns whether the array is usable up to the count.

The correct-versus-total comparison runs only when both of those arrays passed the helper, so indexing them cannot throw inside the check itself. Each level whose correct count exceeds its total gets a message with the 1-based level number and both values.

The masking mode check runs first and independently of the fixed-level data, because a UST record in another mode can still carry a masking mode. It uses Enum.IsDefined on the value when one is present. Null stays valid, as the comment says. The message prints the value through string interpolation, and for an undefined enum value that gives the bare number, which is what someone reading the record needs.

With the example above, the new check returns these messages in order: the speech list holds 2 entries but 3 levels were tested; the noise list is missing although 3 levels were tested; at level 3 the correct list holds 14 while the total list holds only 12. EnsureConsistent throws one InvalidOperationException carrying all three.

A second example: count 2, all four arrays of length 8, correct [5, 6, ...] and total [10, 10, ...]. The list is empty, and EnsureConsistent returns quietly. With count 9, the only message is that FixedLevelModeNrTestedLevels is 9 but must lie between 0 and 8. A null count skips the fixed-level part entirely, because a record in a mode other than fixed-level has nothing to compare.

Other parts of the file have to follow. The imports need System.Collections.Generic for List and IReadOnlyList. The MaskingMode comment becomes half false once undefined values can be reported, so it should say that the setter still does not check but the consistency check does. The comments on the tested-level count and on the correct-items array should state the rules now enforced: the range, and that correct must not exceed total. UstTestType is a different matter. It is exchanged as Int64 but held as int, so an overflow would already have failed during conversion before this class sees a value, and there is nothing left to check here.

Nothing existing changes behaviour. No property, attribute or signature is touched, and the new members are only called on request, so every current caller and the loader get what they get today.

Tests should pin these cases down:
- an empty list for a null count;
- an empty list for count 0 with null arrays;
- the range message, alone, for counts of -1 and 9;
- the missing and too-short messages naming the right property;
- no index exception when the correct or total array is short;
- the per-level message using the 1-based level number;
- an undefined masking mode reported while null is not;
- EnsureConsistent throwing InvalidOperationException exactly when the list is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -17,6 +18,11 @@
 public class UstTestInformation : AsagTestInformationBase
 {
     /// <summary>
+    /// Largest number of fixed-level entries a UST record can hold.
+    /// </summary>
+    public const int MaxFixedLevelModeLevels = 8;
+
+    /// <summary>
     /// Shared by all three mapped record kinds; they are told apart only by TestTypeCode.
     /// </summary>
     public static Guid TestTypeSignature => TestTypeSignatures.TestUst;
@@ -58,7 +64,8 @@
     public virtual Nullable<int> WordUnderstandingLevel { get; set; }
 
     /// <summary>
-    ///   Number of levels tested
+    ///   Number of levels tested. Must lie between 0 and MaxFixedLevelModeLevels and must not exceed the length of
+    ///   any fixed-level array; GetConsistencyProblems reports violations.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.UstFixedLevelModeNrTestedLevels,
                         DataExchangeDataType = DataExchangeDataType.UInt8)]
@@ -80,7 +87,8 @@
     public virtual Int32[] FixedLevelModeNoiseLevelList { get; set; }
 
     /// <summary>
-    ///   Number of correct answers
+    ///   Number of correct answers per level. No entry may exceed the matching entry of
+    ///   FixedLevelModeNrTotalItemsList; GetConsistencyProblems reports violations.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.UstFixedLevelModeNrCorrectItems,
                         DataExchangeDataType = DataExchangeDataType.UInt8Array)]
@@ -118,7 +126,8 @@
 
 
     /// <summary>
-    /// Null means the record held no masking mode; the value is not checked against the enum.
+    /// Null means the record held no masking mode. The setter does not check the value against the enum;
+    /// GetConsistencyProblems reports values the enum does not define.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.UstMaskingMode,
                         DataExchangeDataType = DataExchangeDataType.Int8)]
@@ -145,4 +154,86 @@
     [DataExchangeColumn(Identifier = UniqueFieldNumber.UstSymbols,
                         DataExchangeDataType = DataExchangeDataType.UInt8Array)]
     public virtual Byte[] UstSymbols { get; set; }
+
+    /// <summary>
+    /// Checks the fixed-level results and the masking mode for values that cannot belong together.
+    /// Returns one readable message per problem; an empty list means nothing was found.
+    /// Loading a record never runs this check.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+
+        if (MaskingMode.HasValue && !Enum.IsDefined(typeof(MaskingModeEnum), MaskingMode.Value))
+        {
+            problems.Add($"{nameof(MaskingMode)} holds {MaskingMode.Value}, which is not a defined {nameof(MaskingModeEnum)} value.");
+        }
+
+        if (!FixedLevelModeNrTestedLevels.HasValue)
+        {
+            return problems;
+        }
+
+        int levels = FixedLevelModeNrTestedLevels.Value;
+        if (levels < 0 || levels > MaxFixedLevelModeLevels)
+        {
+            problems.Add($"{nameof(FixedLevelModeNrTestedLevels)} is {levels}, but must lie between 0 and {MaxFixedLevelModeLevels}.");
+            return problems;
+        }
+
+        CheckFixedLevelListLength(problems, nameof(FixedLevelModeSpeechLevelList), FixedLevelModeSpeechLevelList, levels);
+        CheckFixedLevelListLength(problems, nameof(FixedLevelModeNoiseLevelList), FixedLevelModeNoiseLevelList, levels);
+        bool correctUsable = CheckFixedLevelListLength(problems, nameof(FixedLevelModeNrCorrectItemsList), FixedLevelModeNrCorrectItemsList, levels);
+        bool totalUsable = CheckFixedLevelListLength(problems, nameof(FixedLevelModeNrTotalItemsList), FixedLevelModeNrTotalItemsList, levels);
+
+        if (correctUsable && totalUsable)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                int correct = FixedLevelModeNrCorrectItemsList[i];
+                int total = FixedLevelModeNrTotalItemsList[i];
+                if (correct > total)
+                {
+                    problems.Add($"Level {i + 1}: {nameof(FixedLevelModeNrCorrectItemsList)} holds {correct} correct items, but {nameof(FixedLevelModeNrTotalItemsList)} holds only {total} items in total.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every problem found by GetConsistencyProblems.
+    /// </summary>
+    public virtual void EnsureConsistent()
+    {
+        IReadOnlyList<string> problems = GetConsistencyProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UstTestInformation)} record is inconsistent: {string.Join(" ", problems)}");
+        }
+    }
+
+    private static bool CheckFixedLevelListLength(List<string> problems, string listName, Int32[] list, int requiredLength)
+    {
+        if (requiredLength == 0)
+        {
+            return true;
+        }
+
+        if (list == null)
+        {
+            problems.Add($"{listName} is missing, although {requiredLength} levels were tested.");
+            return false;
+        }
+
+        if (list.Length < requiredLength)
+        {
+            problems.Add($"{listName} holds {list.Length} entries, but {requiredLength} levels were tested.");
+            return false;
+        }
+
+        return true;
+    }
 }
